Starting the scheduler service can report success while nothing is actually running, and a restart after a stop is not reliable. If the worker thread cannot be created, startup still succeeds with the scheduler running and no loop driving it. On a restart, the worker can see the stop signal left over from the last stop and exit at once. After a slow stop, a second worker can start beside the old one. A failed start also leaves the client connection open. Start should report failure honestly and leave no half-started state, and a restart should give exactly one live worker.

The service lifecycle lives in Start, StartScheduler and Stop2, with RunThread as the worker. Start initialises the platform and logging, opens the client connection with Server_ConnectionInit, and then calls StartScheduler. StartScheduler starts the SchedulerProcessor and creates the worker thread if m_hThread is null. Only after all that does Start call m_EvTerminate.Reset(). Stop2 sets m_EvTerminate, waits up to 10 seconds for the thread, sets m_hThread to null whatever the outcome, and then shuts down the scheduler, the engine and the connection.

The first problem is the order of the Reset. On a first start the event is already unset, so nothing goes wrong. Now take Start, then Stop2, then Start again. Stop2 leaves the event set and m_hThread null. The second Start reaches StartScheduler, which creates and starts a new thread. That thread enters RunThread, and when the service holds control it calls m_EvTerminate.WaitOne(0) right after the first wait. If it gets there before Start reaches its Reset, it sets term to true, stops the engine and exits. Start then resets the event, logs that the service started and returns true, but there is no worker. The window is small, but it is a real race, and the fix is simple: clear the event before any thread can exist.

The second problem is the catch around thread creation. Its comment states plainly that the failure is only logged and the method still returns true. So Start returns true with a running SchedulerProcessor and nothing calling OnTimer, nothing watching the control events and nothing checking the client. The service host only learns whether Start returned true or false, so it cannot notice this. I will make that path stop the scheduler it just started, clear m_hThread and return false. ControlToService also calls StartScheduler, but it does so from the worker thread, so m_hThread is already set and the thread branch never runs there. Its behaviour stays the same.

The third problem is in Stop2 when the join times out. m_hThread is dropped even though the thread may still be running, so the next Start creates a second worker. Once the event is reset, the old thread can also carry on if it had not yet seen the signal. Two loops would then pull control events and call the scheduler timers at the same time. I prefer to keep the reference when the thread is still alive after the timeout. Start can then check it and refuse to run with a log line. Another option is to let Start join the old thread again, but that would hide a stuck thread behind a silent delay at startup, and returning false is easier to diagnose. If the kept thread has ended by the time Start runs, Start clears the reference so StartScheduler creates a fresh worker.

The fourth gap is that a failed StartScheduler inside Start returns false after the connection has already been opened by Server_ConnectionInit. Stop2 is the only place that calls Server_ConnectionDone. It is probably not called by the host after a failed Start, so the connection would stay open. I will release it on that failure path. I am not going to call Stop2 from Start: it would log "Stopping..." and "Stoped" for a service that never started, and it would stop an engine that was never started.

The check for a leftover thread and the Reset both go after the platform initialisation and the log setup, because the comment in Start says log and folder calls go through API.Owner and must come after the init steps. They also go before the connection is opened, so a refusal leaves nothing to undo. The later Reset that follows StartScheduler is no longer needed and goes away, and the success log stays where it is.

There are a few edge cases. A first Start has m_hThread null, so the new check passes and the Reset has no effect. A Stop2 whose join succeeds still clears m_hThread exactly as before. A Stop2 called when no thread exists is unchanged. Callers that start the service and expect true still get true in the normal case, and Stop2 still shuts down the scheduler, engine and connection in the same order with the same log texts. The log line "Error! Stop wait too long." stays as it is and now sits in the else branch.

Here are the two examples under the present and new code. For Start, Stop2, Start with a fast worker, the present code can return true with the new thread already gone, because it saw the event Stop2 left set. With the change the event is unset before the thread exists, so the thread keeps looping and Start returns true with one live worker. For a thread constructor or Start call that throws, the present code logs "Start thread Error!" and Start returns true. With the change StartScheduler stops the SchedulerProcessor and returns false, and Start then releases the connection and returns false.

The comments have to follow the code. The summary on Start should say that it also fails when the worker cannot be started or a previous worker is still running. The summary on StartScheduler should say the thread is created once per Start and describe the new failure path. The comment inside the catch claims the method still returns true and must be replaced. The summary on Stop2 says the reference is dropped even if the thread is still running, and that is no longer true.

A test should cover a restart, Start then Stop2 then Start. It should check that the second Start returns true and that the scheduler is still being driven afterwards. The existing test that asserts Start returns true should keep passing unchanged.

@@ -88,8 +88,10 @@
         private bool m_bControlOverUI = false;
 
         /// <summary>
-        /// Returns false if the client connection cannot be set up or the scheduler fails to start;
-        /// the worker thread is started inside StartScheduler.
+        /// Returns false if a worker thread from an earlier Stop2 is still running, if the client
+        /// connection cannot be set up, or if the scheduler or its worker thread fails to start;
+        /// the worker thread is started inside StartScheduler. A failed start releases the
+        /// connection it opened.
         /// </summary>
         public bool Start(bool is_console)
         {
@@ -111,6 +113,18 @@
 
 
 
+            // A worker left running by a Stop2 that timed out must not get a second one beside it.
+            if (m_hThread != null && m_hThread.IsAlive)
+            {
+                ServiceTools.Log("Previous scheduler thread still running");
+                return false;
+            }
+            m_hThread = null;
+
+            // Cleared before any worker thread exists, so a thread created on a restart does not
+            // see the signal left set by the previous Stop2.
+            m_EvTerminate.Reset();
+
             _ServiceCommunication = new NetServiceCommunication();
             if (ProgSchedulerWrapper.Server_ConnectionInit(System.Reflection.Assembly.GetExecutingAssembly().Location
                             , SchedulerProcessor.g_Log) == true)
@@ -126,10 +140,12 @@
 
 
             if (StartScheduler() == false)
+            {
+                // The connection opened above is released so a failed start leaves nothing behind.
+                ProgSchedulerWrapper.Server_ConnectionDone();
                 return false;
-
-
-            m_EvTerminate.Reset();
+            }
+
             ServiceTools.Log("Prog Service mode  started");
 
             return true;
@@ -139,8 +155,9 @@
         
         /// <summary>
         /// Reads DualTunerEnabled again on every start and stores it in m_bDualTunerMode as well as
-        /// in the parameters. The worker thread is created only once, so later calls from
-        /// ControlToService only restart the scheduler.
+        /// in the parameters. The worker thread is created once per Start, so later calls from
+        /// ControlToService only restart the scheduler. If the thread cannot be started, the
+        /// scheduler is stopped again and false is returned.
         /// </summary>
         private bool StartScheduler()
         {
@@ -172,8 +189,12 @@
                 }
                 catch (Exception E)
                 {
-                    // A thread start failure is only logged, and the method still returns true.
+                    // Without the worker nothing drives the scheduler, so it is stopped again and
+                    // the start is reported as failed.
                     ServiceTools.Log("Start thread Error!: " + E.ToString());
+                    m_hThread = null;
+                    SchedulerProcessor.Stop();
+                    return false;
                 }
             }
             return true;
@@ -184,8 +205,8 @@
 
         /// <summary>
         /// Signals the thread first so its loop can exit, then waits for it. After 10 seconds the
-        /// thread reference is dropped even if the thread is still running, and the scheduler,
-        /// engine and connection are shut down anyway.
+        /// scheduler, engine and connection are shut down anyway, but the reference to a thread
+        /// that is still running is kept so that Start can refuse to run beside it.
         /// </summary>
         internal void Stop2()
         {
@@ -196,12 +217,15 @@
 
             if (m_hThread != null)
             {
-                if (m_hThread.IsAlive)
-                {
-                    if (m_hThread.Join(TimeSpan.FromSeconds(10)) != true)
-                        ServiceTools.Log("Error! Stop wait too long.");
-                }
-                m_hThread = null;
+                if (m_hThread.IsAlive == false
+                    || m_hThread.Join(TimeSpan.FromSeconds(10)) == true)
+                {
+                    m_hThread = null;
+                }
+                else
+                {
+                    ServiceTools.Log("Error! Stop wait too long.");
+                }
             }
 
             SchedulerProcessor.Stop();
